The tax manager handles budgets badly. When a wanted tax cut is too large for the budget, it is dropped entirely, even if a smaller cut would be affordable. The shortfall of that refused cut then counts as a deficit and can push tax up to forty percent, so asking for lower tax can raise it. A real, deep deficit, meanwhile, never takes tax beyond forty percent. Cuts should go as far as the budget allows, a refused cut should never raise tax, and a deep deficit that remains at forty should bring the fifty percent level.

SetTaxes treats a lower level as all or nothing. It sends the wanted level, recomputes upkeep plus income, and if the sum is negative it stores the shortfall in TaxBalanceReserve and sends the old level back. Nothing between the two levels is ever tried, so a civilization that could live with a moderate cut gets none.

The second problem starts from that stored shortfall. Run computes its balance as upkeep plus income minus TotalBalanceReserve, and the comment beside that line says the reserve left by a reverted cut is part of what is subtracted. If the result is negative, it calls SetTaxes(NeedMoneyTax), which is Fourty. A cut that is merely wished for is therefore booked like a cost, and the answer to that cost is a higher tax.

Take a budget of -200 at ten percent, -80 at twenty, +40 at thirty, +160 at forty and +280 at fifty, with no other reserves. The current level is thirty and ten is wanted. Today ten is sent, the balance is -200, the reserve becomes 200 and thirty is restored. Run then sees 40 - 200 = -160 and raises tax to forty. A request for relief ends in a heavier burden, although thirty is in surplus.

From fifty, the same request fails in a different way. Ten is refused, fifty returns, and 280 - 200 = 80 raises no alarm, so tax stays at fifty while thirty would have paid for itself. With the new lines, ten and twenty are tried and refused and thirty is kept. Starting from thirty, the same trials end back at thirty, and because the 200 no longer counts as a deficit, it stays there. Starting from forty, the result is thirty as well.

I considered walking down from the current level one step at a time, but I prefer to start at the wanted level and climb. When the wanted level is affordable, the first trial settles it with one command, exactly as now. When it is not, the first level that leaves the balance at zero or more wins. If none does, the climb ends on the old level, and sending that level is the restore the present code already does.

Settling on a partial cut is not enough by itself. If the refused shortfall still counted in Run, the partial cut to thirty in my example would be pushed to forty in the same run, and the next run would start the same cycle again. The two changes belong together: the cut finds an affordable level, and the deficit check has to respect it.

I keep what TaxBalanceReserve means. It holds the shortfall of the wanted level when that level is refused, and zero when it is accepted, which are the values it gets today. Whoever plans spending probably uses it to hold money back until the cut becomes possible, so I do not want to shrink it to the shortfall of some intermediate step. The visible novelty is that a nonzero reserve can now coincide with TaxUpdated being set, because a smaller cut has really happened.

To leave the shortfall out of the deficit check, the task remembers it in refusedCutReserve and takes it back out of TotalBalanceReserve. Dropping the total altogether would be shorter, but it probably also carries reserves from other planners, and those should still be able to bring tax to forty. If something else resets the reserve in the meantime, the difference could go below zero and make the budget look richer than it is, so I floor it at zero. It still has to be checked that the total really includes the tax reserve as a plain sum, as the present comment implies.

The third gap is at the top of the scale. Run reacts to every negative balance with the same NeedMoneyTax, however deep the hole is. Suppose the budget is -190 at thirty, -90 at forty and +10 at fifty, with tax at forty and thirty wanted. Today thirty is refused, forty is restored, the check sees -90 - 190 = -280, and SetTaxes(NeedMoneyTax) does nothing because forty is already set. The civilization keeps losing 90.

GetOutOfBankruptcyTax at Fifty and ReallyPoorThreshold at -30 are already declared beside the other settings and describe just this situation, so I use them and invent no numbers. After the raise to forty I recompute the plain balance, without any reserve, and go to fifty only if it is below -30. In the example, -90 qualifies and fifty brings +10. On the next run thirty and forty are both refused, fifty returns, and +10 needs no further action. A balance of exactly -30 stays at forty, because the comparison is strict.

Leaving reserves out of the bankruptcy test matters. They are money held back, not money lost, and a large reserve on a healthy budget should not trigger the harshest level. The first threshold still looks at the other reserves, so a budget of +40 with 100 reserved elsewhere gives -60 and brings forty, as before, but goes no further once the plain balance at forty is above -30.

A deficit response should also never lower tax. Today SetTaxes(NeedMoneyTax) called at fifty takes the lowering branch and tries forty, which is an odd reaction to a lack of money. The new deficit step only raises, and leaves any level at or above its target alone. Coming down from fifty is the job of the ordinary cut, which will take forty as soon as forty is affordable, so the emergency level does not become permanent.

There are costs and assumptions. A refused cut can now send one command per level in between, on every run while the wish stands; with a handful of levels that seems acceptable. Stepping with an increment relies on neighbouring levels having consecutive enum values, which the level names suggest but which should be confirmed. The opening level goes through SetTaxes too, so it can settle above thirty if thirty is not affordable from a higher level. The task is still created with its parameterless constructor, and SetTaxes keeps its signature.

Tests should pin the outcomes for my first budget: from fifty, forty and thirty with ten wanted, the level ends at thirty and the reserve at 200. They should also check that an affordable wish sends a single command and clears the reserve, that a fully refused one restores the old level without setting TaxUpdated, and that another planner's reserve still brings forty. For the deep deficit, plain balances of -30 and -31 at forty should end at forty and fifty respectively, and a second run after reaching fifty should remain there while forty is still negative.

@@ -1,10 +1,12 @@
 /*
  * Task that steers the civilization's tax level by sending SetTaxationLevel commands. After an
  * opening wait, each run follows fixed steps. It lowers tax one step if a large colony has low
- * morale. Otherwise it picks a level from economy awareness or a morale band. It then forces
- * NeedMoneyTax when the balance, minus a reserve, is negative. SetTaxes tries any lowered level
- * provisionally and reverts it if the budget goes negative. It records the shortfall in
- * proMan.TaxBalanceReserve, which Run later subtracts from the balance.
+ * morale. Otherwise it picks a level from economy awareness or a morale band. It then raises tax
+ * to NeedMoneyTax when the balance, minus the other reserves, is negative, and further to
+ * GetOutOfBankruptcyTax when the budget stays below ReallyPoorThreshold. SetTaxes tries a lowered
+ * level provisionally and climbs from there to the first level the budget can carry. It records
+ * the shortfall of the wanted level in proMan.TaxBalanceReserve, which Run leaves out when it
+ * looks for a deficit.
  */
 using Backend.Civilizations;
 using Backend.Core;
@@ -20,11 +22,19 @@
         public static int OpeningTurnsThreshold = 30;
         public static int OpeningColoniesThreshold = 3;
         public static int RichThreshold = 10000;
+        /// <summary>
+        /// Upkeep plus income below this value, with NeedMoneyTax already in force, calls for
+        /// GetOutOfBankruptcyTax. Reserves do not count here.
+        /// </summary>
         public static int ReallyPoorThreshold = -30;
         public static float MoraleThreshold = 0.75f;
         public static float GoodStandingEconomyThreshold = .75f;
 
 
+        /// <summary>
+        /// A wanted level, like the morale levels below. If it means a cut the budget cannot carry,
+        /// SetTaxes settles on a higher one.
+        /// </summary>
         public static Civilization.TaxationLevels StartingTax = Civilization.TaxationLevels.Thirty;
         /// <summary>
         /// Has no initializer, so it holds the enum's zero value unless assigned.
@@ -35,7 +45,7 @@
         public static Civilization.TaxationLevels TaxFor86100Morale = Civilization.TaxationLevels.Fourty;	//40% Tax if Morale up to 100%
         public static Civilization.TaxationLevels NeedMoneyTax = Civilization.TaxationLevels.Fourty;			//40% Tax how ever much morale is available.
         public static Civilization.TaxationLevels GoodStandingTax = Civilization.TaxationLevels.Thirty;			//30% Tax how ever much morale is available.
-        public static Civilization.TaxationLevels GetOutOfBankruptcyTax = Civilization.TaxationLevels.Fifty;	//50% Tax how ever much morale is available.
+        public static Civilization.TaxationLevels GetOutOfBankruptcyTax = Civilization.TaxationLevels.Fifty;	//50% Tax if NeedMoneyTax leaves a deep deficit, how ever much morale is available.
 
 
         public float morale;
@@ -49,6 +59,11 @@
         /// </summary>
         public bool FirstTimeWait = true;
         private bool moraleTaxHandled;
+        /// <summary>
+        /// The shortfall last written to proMan.TaxBalanceReserve, kept so that CoverDeficit can
+        /// tell it apart from the other reserves.
+        /// </summary>
+        private float refusedCutReserve;
 
         public T_ManageTaxes() {
 
@@ -111,7 +126,7 @@
 						SetTaxes(GoodStandingTax);
 					} else {
 						// Awareness is scaled to a percentage and mapped to bands. For example,
-						// 0.7 becomes 70, which is below 85, so TaxFor7185Morale applies.
+						// 0.7 becomes 70, which is below 85, so TaxFor7185Morale is the wanted level.
 						morale = planner.player.awareness.Morale.value * 100;
 						if (morale < 30) {
 							SetTaxes(TaxFor030Morale);
@@ -125,48 +140,89 @@
 					}
 				}
 
-				totalUpkeep = civ.CalculateTotalUpkeep();
-				totalIncome = civ.CalculateTotalIncome();
-				// Upkeep and income are added together, then the reserve left by a reverted cut in
-				// SetTaxes is subtracted.
-				balance = totalUpkeep + totalIncome - planner.player.proMan.TotalBalanceReserve;
-
-				if (balance < 0) {
-					// Runs after the morale step, so a negative balance overrides whatever level
-					// was just chosen.
-					SetTaxes(NeedMoneyTax);
-				}
+				// Runs after the morale step, so a deficit overrides whatever level was just chosen.
+				CoverDeficit();
 			}
 			base.Run();
 		}
 
 		/// <summary>
-		/// A lower level is sent first, then the balance is recomputed without the reserve. If it
-		/// is negative, the shortfall is stored and the previous level is sent back. For example, a
-		/// balance of -200 gives a reserve of 200. A higher level is sent only if it differs from
-		/// the current one.
+		/// A lower level is a wish that the budget may cut short, see LowerTaxes. A higher level is
+		/// sent only if it differs from the current one.
 		/// </summary>
 		public void SetTaxes(Civilization.TaxationLevels tax) {
 
+			if (tax < planner.player.civilization.taxation) { // need to check reserves if lowering tax
+				LowerTaxes(tax);
+			} else { // request or instant
+				RaiseTaxes(tax);
+			}
+		}
+
+		/// <summary>
+		/// Tries the wanted level first, then each level above it, and keeps the first one that does
+		/// not leave the balance negative. If none does, the climb ends on the previous level. The
+		/// reserve is the shortfall of the wanted level: a balance of -200 there gives 200.
+		/// </summary>
+		private void LowerTaxes(Civilization.TaxationLevels wanted) {
 			Civilization.TaxationLevels studyTax = planner.player.civilization.taxation;
-			if (tax < planner.player.civilization.taxation) { // need to check reserves if lowering tax
-				planner.player.Send(new SetTaxationLevel(planner.player.civilization.ID, tax));
-				totalUpkeep = civ.CalculateTotalUpkeep();
-				totalIncome = civ.CalculateTotalIncome();
-				balance = totalUpkeep + totalIncome;
-				if (balance < 0) {
-					planner.player.proMan.TaxBalanceReserve = -balance;
-					planner.player.Send(new SetTaxationLevel(civ.ID, studyTax));
-				} else {
-					planner.player.proMan.TaxBalanceReserve = 0;
-					planner.player.proMan.TaxUpdated = true;
-				}
-			} else { // request or instant
-				if (studyTax != tax) {
-					planner.player.proMan.TaxUpdated = true;
-					planner.player.Send(new SetTaxationLevel(civ.ID, tax));
-				}
-			}
+			Civilization.TaxationLevels level = wanted;
+
+			TryTaxes(level);
+			// Stays at the wanted level's shortfall even if a smaller cut goes through.
+			refusedCutReserve = balance < 0 ? -balance : 0;
+			planner.player.proMan.TaxBalanceReserve = refusedCutReserve;
+
+			while (balance < 0 && level < studyTax) {
+				level++;
+				TryTaxes(level);
+			}
+
+			if (level < studyTax) {
+				planner.player.proMan.TaxUpdated = true;
+			}
+		}
+
+		private void RaiseTaxes(Civilization.TaxationLevels tax) {
+			if (planner.player.civilization.taxation < tax) {
+				planner.player.proMan.TaxUpdated = true;
+				planner.player.Send(new SetTaxationLevel(civ.ID, tax));
+			}
+		}
+
+		/// <summary>
+		/// Raises tax, and never lowers it, when the budget does not cover upkeep and the reserves
+		/// other than the one for a refused cut.
+		/// </summary>
+		private void CoverDeficit() {
+			// A refused cut is a wish and not a cost, so it must not push tax up.
+			float otherReserves = planner.player.proMan.TotalBalanceReserve - refusedCutReserve;
+			if (otherReserves < 0) {
+				otherReserves = 0;
+			}
+
+			UpdateBalance();
+			balance -= otherReserves;
+
+			if (balance < 0) {
+				RaiseTaxes(NeedMoneyTax);
+				// Reserves are money held back, not lost, so only the plain balance counts here.
+				UpdateBalance();
+				if (balance < ReallyPoorThreshold) {
+					RaiseTaxes(GetOutOfBankruptcyTax);
+				}
+			}
+		}
+
+		private void TryTaxes(Civilization.TaxationLevels tax) {
+			planner.player.Send(new SetTaxationLevel(civ.ID, tax));
+			UpdateBalance();
+		}
+
+		private void UpdateBalance() {
+			totalUpkeep = civ.CalculateTotalUpkeep();
+			totalIncome = civ.CalculateTotalIncome();
+			balance = totalUpkeep + totalIncome;
 		}
     }
 }
